A role can have sub-roles, which can have sub-roles of their own, but a control bound to a role only gets the rights listed on the role itself through Droits. To show everything a role covers, a screen has to walk the sub-roles and merge the lists itself. Please let screens bind to a read-only list named DroitsEffectifs, holding the role's own rights first and then those of its sub-roles at every depth. A right reached through several roles should appear once, and sub-roles that loop back must not hang the page. Droits must stay as it is.

The Droits getter takes RoleInstance?.Droits, wraps each IDroit in a DroitBindingObject and returns the result. That is one role's list and nothing more: no sub-role is consulted there. The role also exposes SousRoles as a list of RoleBindingObject, so the missing information is reachable, but only by a screen that descends the levels itself, merges the lists and protects itself from loops. A declarative binding cannot do that, so the gap belongs in the wrapper.

I leave Droits alone and add a separate DroitsEffectifs property. Widening Droits would be shorter, but screens that use it to show or manage a role's own rights would suddenly display rights that belong to other roles. The two questions, what is attached to this role and what it covers in total, deserve two names. I note the difference beside the line that reads the role's own list, since that is where somebody would otherwise be tempted to extend it.

The work splits in two. A private method, RoleEtSousRoles, returns the current role followed by every sub-role below it, and the property walks that result and wraps the rights. The method uses one growing list with an index rather than recursion: sub-roles go on the end and are visited in turn. The order is therefore the role itself, its direct sub-roles, then the next level, which puts the role's own rights first without any sorting and keeps depth off the call stack.

Loops are the real danger. Nothing in these lines guarantees that a role cannot appear below itself, and an eager walk would then never finish. I remember visited roles by InstanceId instead of by object reference, because I do not know that the business layer hands back the same IRole instance each time the same role is reached. If it did not, a reference check would let a cycle run on. The identifier makes the walk end whatever the layer does, provided a role keeps its identifier, which is probably the whole point of that member.

For rights I use a HashSet of IDroit, which relies on the equality of the business objects. The stakes are lower here: if the same right came back as two unequal instances, the list would show it twice but the walk would still end. The business layer probably returns one instance per right within a session, but that still has to be checked against real data, and the comparison should move to an identifier if it turns out otherwise.

Take role A with right D1 and sub-role B, where B carries D2 and D1 and has sub-role C, and C carries D3 and lists A as its own sub-role. Today the only rights list on A's wrapper, Droits, gives D1, and the screen has to find the rest. Afterwards Droits still gives D1, while DroitsEffectifs gives D1, D2, D3: B's second mention of D1 is skipped, and A is not visited again when C points back to it. For a wrapper with no role attached, Droits is empty today, and DroitsEffectifs is empty too, because the walk returns no roles before it ever asks for an InstanceId.

Existing callers should not notice anything. The association, right and user wrappers create a RoleBindingObject and bind it to the result of CreateObject, and neither step is involved here. The new list has no factory, like Droits, since a right created from a merged list would have no obvious owner. It is also rebuilt on each read and touches every sub-role, so a deep hierarchy costs more than Droits does. One thing to check is whether any grid generates its columns from all public properties, as it would probably pick up the new one.

A test should pin down the A, B, C case including its order, the cycle ending, a role without sub-roles giving the same rights as Droits, null Droits or SousRoles lists being passed over, and the empty wrapper. It should also assert that Droits on A still holds only D1, because that separation is what protects the screens already bound to it.

@@ -4,7 +4,8 @@
  * through to the role. Each collection getter rebuilds a fresh link list of wrappers from the
  * role's rights, linked roles, users and association records on every read. Association lists also
  * carry a factory that creates a new association already pointing at this role; the plain lists
- * get none. RoleBindingManager wraps roles handed to it, and both classes resolve a role from an
+ * get none. DroitsEffectifs adds the rights of the sub-roles, at every depth, to the role's own.
+ * RoleBindingManager wraps roles handed to it, and both classes resolve a role from an
  * "InstanceId" Guid key through the authorisations manager.
  */
 using System;
@@ -98,6 +99,7 @@
                 UbiDataBindingLinkProperty<DroitBindingObject> uDataBindingLinkProperty = new UbiDataBindingLinkProperty<DroitBindingObject>();
                 // A missing role and a null list both end in an empty link property, never a null
                 // one.
+                // Only the role's own list is read here; DroitsEffectifs adds the sub-roles.
                 UbiList<IDroit> uList = RoleInstance?.Droits;
                 if(uList != null)
                 {
@@ -106,6 +108,37 @@
                         // The list is rebuilt on every read, so two reads of Droits yield
                         // different wrapper instances; don't compare them by reference or hold
                         // them as a cache.
+                        var dataBindingObject = new DroitBindingObject();
+                        dataBindingObject.SetBusinessObject(obj);
+                        uDataBindingLinkProperty.Add(dataBindingObject);
+                    }
+                }
+                return uDataBindingLinkProperty;
+            }
+        }
+
+        /// <summary>
+        /// DroitsEffectifs : droits du rôle, puis ceux de ses sous-rôles à tous les niveaux.
+        /// </summary>
+        public UbiDataBindingLinkProperty<DroitBindingObject> DroitsEffectifs
+        {
+            get
+            {
+                // No factory, as for Droits: a right created from a merged list has no owner.
+                UbiDataBindingLinkProperty<DroitBindingObject> uDataBindingLinkProperty = new UbiDataBindingLinkProperty<DroitBindingObject>();
+                var droitsVus = new HashSet<IDroit>();
+                foreach(RoleBindingObject role in RoleEtSousRoles())
+                {
+                    UbiList<IDroit> uList = role.RoleInstance.Droits;
+                    if(uList == null)
+                        continue;
+
+                    foreach(IDroit obj in uList)
+                    {
+                        // A right reached through several roles is listed once.
+                        if(!droitsVus.Add(obj))
+                            continue;
+
                         var dataBindingObject = new DroitBindingObject();
                         dataBindingObject.SetBusinessObject(obj);
                         uDataBindingLinkProperty.Add(dataBindingObject);
@@ -275,6 +308,36 @@
                 }
                 return uDataBindingLinkProperty;
             }
+        }
+
+        /// <summary>
+        /// Ce rôle suivi de tous ses sous-rôles, niveau par niveau ; vide si aucun rôle n'est lié.
+        /// </summary>
+        private List<RoleBindingObject> RoleEtSousRoles()
+        {
+            var roles = new List<RoleBindingObject>();
+            if(RoleInstance == null)
+                return roles;
+
+            roles.Add(this);
+            // Visited roles are tracked by id, so a cyclic graph ends the walk.
+            var idsVus = new HashSet<Guid> { this.InstanceId };
+            // The list grows while it is walked, hence the index rather than a foreach.
+            for(int i = 0; i < roles.Count; i++)
+            {
+                UbiList<IRole> uList = roles[i].RoleInstance.SousRoles;
+                if(uList == null)
+                    continue;
+
+                foreach(IRole obj in uList)
+                {
+                    var dataBindingObject = new RoleBindingObject();
+                    dataBindingObject.SetBusinessObject(obj);
+                    if(idsVus.Add(dataBindingObject.InstanceId))
+                        roles.Add(dataBindingObject);
+                }
+            }
+            return roles;
         }
 
         /// <summary>
